Replacing a downloaded archive discards the existing target file before the new one has been moved into place. If that move then fails, because the temporary file is missing or locked for instance, the user is left with neither the old archive nor the new one. A failed move should leave the previous file where it was, unaltered, and still report the same error to the caller.

MoveArchiveFolder clears the way for File.Move by deleting whatever sits at filename, because File.Move refuses an existing target. The delete happens before anything is known about the source, so every reason the move can fail (temporary file gone, still held open, volume full) surfaces once the old archive is already destroyed. The downloader calls this with a temporary name and the final name, so a bad download attempt can cost the user a file that was perfectly good.

Take filename "C:\work\pkg.zip" existing and tempflename "C:\work\pkg.tmp" missing. Today pkg.zip is deleted, File.Move throws FileNotFoundException, and the folder holds neither. With the new lines pkg.zip is renamed to a random name in the same folder, the same File.Move throws the same exception, the catch block renames the old file back and rethrows. If both arguments name the same existing file, today the only copy is deleted and the move then fails; afterwards it still fails, but the file survives.

The smallest remedy would be to check that the source exists before deleting. That covers only one cause: a locked source passes the check and still loses the target. File.Replace is another candidate, but it needs both files on one volume, which I cannot assume for a temporary name, and it carries the old file's attributes over to the new one. Renaming the old file aside relies only on calls this method can already make, and a rename inside one folder is cheap. The random name avoids clobbering an unrelated file, which a fixed suffix could do; since such a name is hard to recognise, I log it.

The read-only handling has to move. Renaming does not need the attribute cleared, only deleting does, so I clear it on the set-aside copy just before its deletion. That way a restored file comes back with its read-only flag intact. Some costs remain. Old and new archives briefly exist together, so a move from another volume needs room for both. If the process dies midway, the old file stays under its random name. If the restore itself fails, its exception replaces the first one, with the old content still on disk under the logged name. A failure in the final delete still reaches the caller, as a failed delete does today, but by then the new archive is in place.

A test should pin down four things. A missing source with an existing target throws FileNotFoundException and leaves the target's content and read-only attribute unchanged. A source held open without sharing likewise leaves the target intact. A successful move over a read-only target yields the new content and no extra file in the folder. A move to a name that does not exist yet works as before, since nothing is set aside then.

@@ -16,27 +16,46 @@
     {
         /// <summary>
         /// ダウンロードしたモジュールを、移動します
+        ///  移動に失敗した場合は、既存の移動先ファイルを元に戻してから例外を通知する
         /// </summary>
         public static void MoveArchiveFolder(String tempflename, String filename)
         {
             ILog Log = LogManager.GetLogger(Assembly.GetExecutingAssembly().FullName);
             Log.InfoFormat("ファイル移動 移動元:{0} 移動先:{1}", tempflename, filename);
 
-            //移動を1回目で成功させるために削除処理を行う。
+            //移動を1回目で成功させるために既存ファイルを退避する。
             FileInfo fiTemp = new FileInfo(filename);
-            // Deleting first lets File.Move succeed, since it fails when the target exists. A
-            // read-only target would make Delete throw, so its attribute is cleared first.
+            string backupFilename = null;
+            // File.Move fails when the target exists, so the old file is renamed out of the way.
+            // It is deleted only once the new file is in place.
             if (fiTemp.Exists)
             {
-                //親が所有者権限フォルダの場合属性がReadOnlyの為、属性を変更する
-                if ((fiTemp.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    fiTemp.Attributes = FileAttributes.Normal;
-                }
-                fiTemp.Delete();
+                backupFilename = Path.Combine(fiTemp.DirectoryName, Path.GetRandomFileName());
+                Log.InfoFormat("既存ファイル退避 退避元:{0} 退避先:{1}", filename, backupFilename);
+                File.Move(filename, backupFilename);
             }
 
-            File.Move(tempflename, filename);
+            try
+            {
+                File.Move(tempflename, filename);
+            }
+            catch
+            {
+                // 移動に失敗した場合、退避したファイルを元に戻す
+                if (backupFilename != null)
+                {
+                    File.Move(backupFilename, filename);
+                }
+                throw;
+            }
+
+            if (backupFilename != null)
+            {
+                //親が所有者権限フォルダの場合属性がReadOnlyの為、属性を変更する
+                // Delete throws on a read-only file, so the attribute is cleared first.
+                File.SetAttributes(backupFilename, FileAttributes.Normal);
+                File.Delete(backupFilename);
+            }
 
             // 属性情報を更新する
             fiTemp.Refresh();
